A form can mark a text field yellow when its value differs from the expected one, but the mark is a plain switch. Once the user corrects the value, the field stays yellow until the form compares again and turns it off.

Let a form tell the field which text it expects. The mark should then follow every change of the text, by user or program. The comparison is exact, though a specialised field may define its own. Expecting an empty field must differ from expecting nothing. The form should be able to ask whether the field differs. The existing manual mark must keep working, independently.

CYVETOHighlight is documented with the example of a value that differs from the expected one, yet the field knows nothing about any expected value. The setter stores a bool and paints the inner text box LightYellow or clears its background. The text change handler in the constructor only passes nastavujeProgram to OnTextChanged and never looks at the mark. So the colour is right at the moment the form sets it and can be wrong after the next keystroke.

Take a postcode field where the form expects "110 00" and the text is "11000". Today the form compares, sets CYVETOHighlight to true, and the field turns yellow. The user types the missing space, the text is now "110 00", and the field is still yellow because highlight is still true. With an expected text of "110 00" held by the field, "11000" gives a yellow background, and the change to "110 00" clears it without any work in the form.

The form could do this itself by subscribing to CYVETOTextChanged and comparing there, but every form would repeat the same few lines for every field, and the field already has both the text and the colour. I therefore give it CYVETOExpectedText, plus a read-only CYVETODiffersFromExpected that a form can check before saving. The second one is computed on each read rather than stored, so a subscriber that asks during a text change gets an answer for the current text and not for the previous one.

I don't want to reuse the highlight flag for the comparison result. A form may mark a field for another reason, and if the comparison wrote into the same bool, typing the expected text would wipe the manual mark. Reading CYVETOHighlight would also return something the form never set. So the two conditions stay separate and one private method, ObnovZvyrazneni, paints yellow when either holds. Setting CYVETOHighlight to false while the text still differs leaves the field yellow, which is new but only possible once an expected text is set; the property comment has to say so.

Null and the empty string need different meanings. Null is the default and means that nothing is expected, so CYVETODiffersFromExpected is false and the colour depends on highlight alone, as it does now. An empty string means the field should be empty, so an expected "" with the text "A" marks the field, and deleting the letter clears it.

The refresh on a text change needs one restriction. The inner textBox is protected, so a derived field may set its background directly, and today a text change leaves that background alone. If I repainted on every change, a field with no expected text would have such a colour cleared at the first keystroke. The handler therefore repaints only when expectedText is not null. For the same reason, assigning null to a field that already expects nothing returns early and touches nothing.

The order inside the handler matters too. OnTextChanged is virtual, and CYVETOTextBoxDecimal overrides it, probably to deal with the number behind the text. I call it first and repaint afterwards, so the comparison sees whatever an override or a subscriber leaves in the field. If one of them sets the text again, the nested change repaints on its own and the outer pass simply arrives at the same result.

Exact comparison is the right default for plain text, because a difference in case or a stray space is still a difference worth showing. Formatted fields are another matter: with "1000" expected and "1000,00" in the field, a numeric field would be marked although the number is the same. I put the comparison into a small protected virtual method, JeOcekavanyText, so that such a field can compare by value. I leave the derived classes as they are; whether the decimal and integer fields should override it still has to be decided, and until then a form has to pass them the expected text in the form the field displays.

A test should pin down that with no expected text the background follows CYVETOHighlight alone and a text change does not clear a background set on the inner box. With "A" expected, it should check that "B" marks the field, "A" clears it, and "a" marks it again, both when the expected text is assigned before the text and when it comes after. It should also cover "" against null, a manual mark that survives a matching text, and the return to null, which clears the mark unless CYVETOHighlight is true.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Text field. CYVETOTextChanged reports each change and whether the program (the Text setter) or
-    /// the user made it; CYVETOLostFocus reports the leaving of the field. It has the members of the test
+    /// the user made it; CYVETOLostFocus reports the leaving of the field. CYVETOExpectedText marks the
+    /// field while its text differs from the expected one. The class has the members of the test
     /// autofill contract (IAutofillControl); it declares that contract once the file of the
     /// XamlPrizpusobeni interfaces compiles (it still lacks DefiniceSestavy and two AvisME types).
     /// </summary>
@@ -16,6 +17,7 @@
         protected readonly TextBox textBox = new TextBox();
         private bool nastavujeProgram;
         private bool highlight;
+        private string expectedText;
 
         public event CYVETOTextChangedEventHandler CYVETOTextChanged;
         public event RoutedEventHandler CYVETOLostFocus;
@@ -23,7 +25,13 @@
         public CYVETOTextBox()
         {
             Content = textBox;
-            textBox.TextChanged += (s, e) => OnTextChanged(nastavujeProgram);
+            textBox.TextChanged += (s, e) =>
+            {
+                OnTextChanged(nastavujeProgram);
+                // without an expected text the background is left alone, a derived field may have set its own
+                if (expectedText != null)
+                    ObnovZvyrazneni();
+            };
             textBox.LostFocus += (s, e) => { if (CYVETOLostFocus != null) CYVETOLostFocus(this, e); };
         }
 
@@ -51,7 +59,8 @@
         }
 
         /// <summary>
-        /// Marks the field (yellow background), e.g. a value that differs from the expected one.
+        /// Marks the field (yellow background) whatever its text is. Independent of CYVETOExpectedText:
+        /// after false the field stays marked as long as its text differs from the expected one.
         /// </summary>
         public bool CYVETOHighlight
         {
@@ -59,11 +68,48 @@
             set
             {
                 highlight = value;
-                if (value)
-                    textBox.Background = Brushes.LightYellow;
-                else
-                    textBox.ClearValue(Control.BackgroundProperty);
+                ObnovZvyrazneni();
             }
+        }
+
+        /// <summary>
+        /// Text the field is expected to hold; while it holds another one, it is marked the same way as by
+        /// CYVETOHighlight. Null (the default) expects nothing, "" expects an empty field.
+        /// </summary>
+        public string CYVETOExpectedText
+        {
+            get { return expectedText; }
+            set
+            {
+                if (expectedText == value)
+                    return;
+                expectedText = value;
+                ObnovZvyrazneni();
+            }
+        }
+
+        /// <summary>
+        /// True when a text is expected and the field holds another one.
+        /// </summary>
+        public bool CYVETODiffersFromExpected
+        {
+            get { return expectedText != null && !JeOcekavanyText(Text ?? "", expectedText); }
+        }
+
+        /// <summary>
+        /// Compares exactly, including case and spaces; a field with formatted text can compare by value.
+        /// </summary>
+        protected virtual bool JeOcekavanyText(string text, string ocekavany)
+        {
+            return text == ocekavany;
+        }
+
+        private void ObnovZvyrazneni()
+        {
+            if (highlight || CYVETODiffersFromExpected)
+                textBox.Background = Brushes.LightYellow;
+            else
+                textBox.ClearValue(Control.BackgroundProperty);
         }
 
         public override bool CYVETOFocus()
